The outcome of a run is not reported reliably. If a step throws, the remaining steps never run and the window never reaches its finished state. The footer's error count and the error list follow different rules: a bare "Fail" reply is listed but not counted, and its message is taken from whatever row comes next. A reply with a message but another status is counted but not listed. Failed "Restore" entries lose their message. Every step should end with an outcome, later steps should still run, and the count and list should cover the same failures, each with its own message.

The window exists to run a list of steps and tell the user which ones failed. It reports that in two places: the footer, which shows "Xảy ra " plus soLoi plus " lỗi" in red, and the error list written to a file. The two use different definitions of failure, and a step that throws shows up in neither. I want one definition, applied once, with both places reading from it.

I start with the counting. The worker splits the reply on ';' and increments soLoi only when there is more than one part. The error list instead picks rows whose status is exactly "Fail". Among replies that either one treats as a failure, these agree for "Fail;message" and for nothing else. A bare "Fail" is listed but not counted, and if it is the only failure, soLoi stays 0 and the branch that shows the error button is never taken. A reply such as "Warning;message" is counted but never listed.

The second problem is where the message comes from. The list reads Rows[i + 1][2], trusting that the row after a failed one is its detail row. That only holds when the reply had a second part. After a bare "Fail", the next row is the following step's result, so that step's content is printed as the error message. If the bare "Fail" is the last row in the table, the index runs past the end and the click handler throws halfway through writing the file.

Take three steps that reply "OK", "Fail" and "Fail;Invalid object name". Today soLoi ends at 1, while the list has two entries, and the first of them shows the third step's content as its message. Under the new code both failures are recorded, so the footer says 2. The list has two entries: the first has its query and no message line, and the second has "Invalid object name" under its query.

The third problem is exceptions. Within the loop body nothing catches what getStatus, getGetDatabaseFieldLengthXml or the Split on stUploadFile may throw. One throw leaves the loop, so every later step is skipped. Progress never gets to 100 percent, which is when the buttons appear. With four steps where the second throws, the user sees one result and a window that looks as if it is still working. getStatus probably turns ordinary SQL errors into a "Fail" reply itself, so this mostly concerns the upload step and unexpected faults, but those are the ones a user most needs to hear about.

So I give each step its own boundary. Run_step takes the query and whether this is the last row, does exactly the work the loop does now, and returns the reply's parts. If anything throws, it returns "Fail" and the exception's message, so the rest of the window treats it as an ordinary failure. In the four-step example the second step shows as "Fail" with its message below it, steps three and four still run, and progress completes. Going on after an exception matches what already happens after a "Fail" reply, where the loop simply moves to the next row.

One case gives a poor message: if stUploadFile is null, Split throws and the user sees the text of a null reference exception. That is not friendly, but it tells them the upload step failed, where today the run just stops. I prefer that to inventing a special text for a state I would only be guessing at.

For the record of failures I replace the soLoi field with dsLoi, a dictionary from a failed result row to its message, with null when the reply had none. The footer takes its count from dsLoi.Count and the list asks dsLoi about each row. Since both read the same collection, they cannot drift apart again. Keeping soLoi as a separate counter and only widening its condition would fix today's cases but leave two rules to keep in step. DataRow works as a key because it compares by reference, and each result row is added once.

I also considered adding a hidden message column to dtrs. It would be compact, but that table is bound to the list control, and whether an extra column would show up there depends on how the control is laid out, which would have to be checked. A separate dictionary leaves what is displayed alone.

The rule for a failure is the union of the two existing ones: a second part in the reply, or a status of exactly "Fail". Nothing that is counted or listed now stops being so. What a user will notice is that the footer number can rise for bare "Fail" replies, that the list can grow for replies with a message and another status, and that a run which used to stop at an exception now finishes. Parts after the second are still ignored, as they are today; I have no reason to treat them as message text.

Moving the bookkeeping into Add_row also settles a threading matter. The worker currently calls NewRow on dtrs while the UI thread may be adding rows to the same table, and DataTable is not safe for concurrent writes. Now the worker passes plain strings, and the UI thread builds the result row, records the failure and adds the detail row in a single dispatched action. dsLoi is then touched only on the UI thread and needs no lock. The detail row looks the same as before, with an empty status and the message in the content column, and it still follows its result row directly.

In the error list, both branches keep their own heading line: the query for ordinary steps, and the path under "StoreProcedure" for "Restore" entries. The message, the blank line after it and the increment of iloi move below the branches and are shared. "Restore" failures therefore gain the message they lack today and a blank line after each entry. If a failure has no message, the tabbed line is left out. Detail rows are never keys in dsLoi, so the loop passes over them without having to recognise them.

The constructor keeps its signature. The main form creates this window with a query table and the text of a combo box, and that call compiles and behaves as it does now. Add_row is private, so changing its parameters affects nothing outside the class. The order of steps, the special handling of the last row and the text shown for ordinary results all stay, and the comments that describe the old rule for errors and who builds the rows have to be brought into line.

A test would need a stand-in for src, which the class creates itself, so the first checks are probably manual. The cases worth pinning down are a bare "Fail" in the middle and as the final row, "Fail;message", another status with a message, a "Restore" step that fails with a message, and a throw both in the middle and in the last step. In each, the number in the footer must equal the number of entries in the list, every message must sit under its own step, and the steps after a throw must still appear.

@@ -2,7 +2,9 @@
  * Runs a list of SQL commands one at a time on a background thread and shows each outcome in a
  * bound list, with a progress bar and a percentage. Each result row copies the input's query and
  * content, and its status is the first ';'-separated part of the reply. A second part, if present,
- * becomes a detail row added right after it and counts as an error. The last input row is not run
+ * becomes a detail row added right after it and counts as an error, as does a "Fail" status on its
+ * own. A step that throws gets the status "Fail" and the exception's message, and the run goes on
+ * with the next row. The last input row is not run
  * as a query; it calls src.getGetDatabaseFieldLengthXml and reads src.stUploadFile instead. At 100
  * percent, buttons appear to save the script, write an error list, or close.
  */
@@ -26,8 +28,7 @@
     public partial class frmExecR08 : Window
     {
         /// <summary>
-        /// Result table bound to the list. The worker thread builds its rows, and the UI thread
-        /// adds them.
+        /// Result table bound to the list. Its rows are built and added on the UI thread.
         /// </summary>
         private DataTable dtrs = new DataTable();
         /// <summary>
@@ -37,10 +38,11 @@
         private resource src = new resource();
         private string udtname;
         /// <summary>
-        /// Error count, incremented by the worker and read on the UI thread once progress reaches
-        /// 100.
-        /// </summary>
-        private int soLoi = 0;
+        /// Failed result rows of dtrs, each with its message, or null when the reply had none.
+        /// Filled and read on the UI thread only. The footer count and the error list both come
+        /// from here, so they always agree.
+        /// </summary>
+        private Dictionary<DataRow, string> dsLoi = new Dictionary<DataRow, string>();
 
         public frmExecR08(DataTable dat, string udt)
         {
@@ -69,6 +71,7 @@
                 {
                     {
                         this.pbStatus.Value = count;
+                        int soLoi = this.dsLoi.Count;
 
                         if (count == 100 && soLoi == 0)
                         {
@@ -79,8 +82,8 @@
                         }
                         else if (count == 100)
                         {
-                            // The error button is shown only on this path, when at least one reply
-                            // carried a second part.
+                            // The error button is shown only on this path, when at least one step
+                            // failed.
                             this.tblFile.Text = "Xảy ra " + soLoi + " lỗi";
                             this.tblFile.Foreground = Brushes.Red;
                             this.tblsave.Visibility = System.Windows.Visibility.Visible;
@@ -95,14 +98,63 @@
             catch { }
         }
 
-        private void Add_row(DataRow dr)
+        /// <summary>
+        /// Runs one step on the worker thread and returns the parts of its reply: the status, then
+        /// the message if there is one. The last step does not run its query.
+        /// </summary>
+        private string[] Run_step(string query, bool last)
+        {
+            try
+            {
+                if (!last)
+                {
+                    SqlCommand cmd = new SqlCommand(query);
+                    // A reply such as "Fail;message" gives status "Fail" plus a detail row holding
+                    // "message". Parts after the second are ignored.
+                    return this.src.getStatus(cmd).Split(';');
+                }
+
+                this.src.getGetDatabaseFieldLengthXml();
+                return this.src.stUploadFile.Split(';');
+            }
+            catch (Exception ex)
+            {
+                // Reported like a "Fail" reply, so that the steps after this one still run.
+                return new string[] { "Fail", ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of one step and records it in dsLoi if it failed. kq holds the parts
+        /// of the reply, as returned by Run_step.
+        /// </summary>
+        private void Add_row(string query, string content, string[] kq)
         {
             try
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     {
+                        DataRow dr = this.dtrs.NewRow();
+                        dr["query"] = query;
+                        dr["status"] = kq[0];
+                        dr["content"] = content;
                         this.dtrs.Rows.Add(dr);
+
+                        // A step failed if its reply carried a message or its status is "Fail".
+                        string loi = kq.Length > 1 ? kq[1] : null;
+                        if (loi != null || kq[0] == "Fail")
+                            this.dsLoi.Add(dr, loi);
+
+                        // The detail row directly follows its result row and is for display only.
+                        if (loi != null)
+                        {
+                            DataRow dr2 = this.dtrs.NewRow();
+                            dr2["status"] = "";
+                            dr2["content"] = loi;
+                            this.dtrs.Rows.Add(dr2);
+                        }
+
                         // Selecting the last item and scrolling to it keeps the newest result in
                         // view.
                         this.ltbDanhSach.SelectedIndex = this.ltbDanhSach.Items.Count - 1;
@@ -161,38 +213,10 @@
                     {
                         for (int i = 0; i < tbloadCount; i++)
                         {
-                            String[] kq = null;
-                            DataRow dr = this.dtrs.NewRow();
-                            dr[0] = this.tbload.Rows[i]["query"].ToString();
-                            dr[2] = this.tbload.Rows[i]["content"].ToString();
-                            if (i != tbloadCount - 1)
-                            {
-                                SqlCommand cmd = new SqlCommand(this.tbload.Rows[i]["query"].ToString());
-                                // A reply such as "Fail;message" gives status "Fail" plus a detail
-                                // row holding "message". Parts after the second are ignored.
-                                kq = this.src.getStatus(cmd).Split(';');
-
-                            }
-                            else
-                            {
-                                this.src.getGetDatabaseFieldLengthXml();
-                                kq = this.src.stUploadFile.Split(';');
-                            }
-
-                            dr[1] = kq[0];
-
-                            this.Add_row(dr);
-                            // The detail row is added immediately after its result row; the error
-                            // list depends on this by reading the row that follows a failed one.
-                            if (kq.Count() > 1)
-                            {
-                                DataRow dr2 = this.dtrs.NewRow();
-                                dr2[2] = kq[1];
-                                dr2[1] = "";
-                                this.Add_row(dr2);
-                                this.soLoi++;
-
-                            }
+                            string query = this.tbload.Rows[i]["query"].ToString();
+                            string content = this.tbload.Rows[i]["content"].ToString();
+                            string[] kq = this.Run_step(query, i == tbloadCount - 1);
+                            this.Add_row(query, content, kq);
                             // Shows the next row's content as the current step, skipped after the
                             // last row.
                             if (i != tbloadCount - 1)
@@ -264,18 +288,15 @@
             
             for (int i = 0; i < soLuongHang; i++)
             {
-                // Only rows whose status is exactly "Fail" are listed, numbered from 1.
-                if (this.dtrs.Rows[i]["status"].ToString() == "Fail")
+                // Every failed step is listed, numbered from 1. Detail rows are never in dsLoi, so
+                // they are passed over.
+                string loi;
+                if (this.dsLoi.TryGetValue(this.dtrs.Rows[i], out loi))
                 {
                     if (!this.dtrs.Rows[i]["content"].ToString().StartsWith("Restore", StringComparison.Ordinal))       
                     {
                         writer.Write(iloi + ": " + this.dtrs.Rows[i][0].ToString());
                         writer.WriteLine();
-                        // Rows[i + 1] is the detail row holding that failure's message.
-                        writer.Write("\t" + this.dtrs.Rows[i + 1][2].ToString());
-                        writer.WriteLine();
-                        writer.WriteLine();
-                        iloi++;
                     }
                     else
                     {
@@ -283,8 +304,16 @@
                         // followed by the content with "Restore " removed.
                         writer.Write(iloi + ": File: " + Path.Combine(Startup.strPath, "StoreProcedure") + this.dtrs.Rows[i]["content"].ToString().Replace("Restore ",""));
                         writer.WriteLine();
-                        iloi++;
-                    }
+                    }
+                    // Both kinds of entry end with the step's own message, if it had one, and a
+                    // blank line.
+                    if (loi != null)
+                    {
+                        writer.Write("\t" + loi);
+                        writer.WriteLine();
+                    }
+                    writer.WriteLine();
+                    iloi++;
                 }
                
             }
